Each tool option lookup in ToolOptions casts the untyped item it gets back, so the same conversion is repeated for all four option kinds and its null-on-wrong-type rule is explained at only one of them. State it once, with results and fallbacks unchanged.

GetById hands back a plain IConfigurationItem, so every caller has to finish the job itself. The bookmark, recording server, server log and privacy lookups each pass an id and then apply an as cast to their own option type. The cast has a consequence that is easy to miss: a matched item of another type becomes null, and that null is returned instead of the defaults. Only the bookmark lookup says so, although the rule holds for all four.

I want GetById to take the wanted type as a type parameter and do the cast itself, so each caller names its option type and id in one call and the remark about null sits beside the code that causes it. The parameter needs a class constraint, because the as operator requires a reference type there. I considered pulling the try and catch into a shared helper too, but that would also have to carry each method's own fallback, probably through a delegate, which is a much larger reshaping than the repeated cast calls for. Switching to a direct cast would be tidy as well, but it would throw on a mismatch and so lead into the catch, which is a different result.

The outcomes stay as they are. If exactly one Path contains the bookmark id, in upper or lower case, and the item is a ToolOptionBookmark, that object comes back today and will come back afterwards. If the single match is a ToolOptionServerLog instead, the bookmark lookup gives null both ways. If no path matches, or two do, Single still throws inside the caller's try, before any cast takes place.

ManagementService calls GetServerLogOptions, GetPrivacySettingOptions and GetBookmarkOptions without arguments, and nothing changes for it, since GetById is private. A test should pin down the wrong-type case returning null and the zero and double match cases reaching the fallback, because those are the distinctions a later cleanup could blur.

@@ -62,9 +62,7 @@
         {
             try
             {
-                // If the matched item is of another type, the as cast returns null and that null
-                // is returned instead of the defaults.
-                return GetById(ToolOptionIds.BookmarkToolOptionId) as ToolOptionBookmark;
+                return GetById<ToolOptionBookmark>(ToolOptionIds.BookmarkToolOptionId);
             }
             catch (Exception ex)
             {
@@ -85,7 +83,7 @@
             try
             {
                 // This follows the same lookup, cast and fallback as GetBookmarkOptions.
-                return GetById(ToolOptionIds.RecordingServerToolOptionId) as ToolOptionRecordingServer;
+                return GetById<ToolOptionRecordingServer>(ToolOptionIds.RecordingServerToolOptionId);
             }
             catch (Exception ex)
             {
@@ -108,7 +106,7 @@
             {
                 // A lookup failure here falls back to a default object that sets every server-log
                 // field from the constants above.
-                return GetById(ToolOptionIds.ServerLogToolOptionId) as ToolOptionServerLog;
+                return GetById<ToolOptionServerLog>(ToolOptionIds.ServerLogToolOptionId);
             }
             catch (Exception ex)
             {
@@ -129,12 +127,15 @@
             };
         }
 
-        private static IConfigurationItem GetById(Guid guid)
+        private static T GetById<T>(Guid guid)
+            where T : class
         {
             // The match is a case-insensitive substring test on the id's hyphenated text form.
             // Single throws when zero or several paths match, and the callers turn that into
             // defaults.
-            return GetOptions().Single(o => o.Path.IndexOf(guid.ToString(), StringComparison.CurrentCultureIgnoreCase) >= 0);
+            // If the matched item is of another type, the as cast returns null and the callers
+            // return that null instead of the defaults.
+            return GetOptions().Single(o => o.Path.IndexOf(guid.ToString(), StringComparison.CurrentCultureIgnoreCase) >= 0) as T;
         }
 
         public static ToolOptionPrivacySetting GetPrivacySettingOptions()
@@ -143,7 +144,7 @@
             {
                 // This follows the same pattern; on failure, usage-data collection defaults to
                 // off.
-                return GetById(ToolOptionIds.PrivacySettingsToolOptionId) as ToolOptionPrivacySetting;
+                return GetById<ToolOptionPrivacySetting>(ToolOptionIds.PrivacySettingsToolOptionId);
             }
             catch (Exception ex)
             {
